For ultrasonic sensors, the flow and level pictures each have a standard 1x06x variant and a special 1x17x one. The code that picks between them names the standard picture twice in each application, once for a missing sensor type id and once for an unrelated one. Make each choice read as a single two-way decision, so a renamed picture cannot be updated in only one spot. The pictures chosen must stay the same.

For an ultrasonic sensor, both the flow and the level application read EbSensorTypeId from the EB section and then choose between two pictures. There are only two outcomes, yet the code spells out three paths. An outer test asks whether the variable exists, an inner test compares its value with 25287, and each test has its own else. Both else paths append the same file name, Durchfluss_1x06x.png for flow and Fuellstand_1x06x.png for level. A reader has to compare the two strings to see that a missing variable and an unrelated id are treated alike. Anyone renaming the picture has to find both copies, and missing one would affect only blocks without the variable, or only blocks with another id.

The real question is whether the variable is present and holds 25287. I can ask exactly that by joining the null test and the comparison with &&, leaving one if and one else. The order matters: && evaluates left to right and stops at the first false operand, so ValueInt is never read on a null reference, just as the outer test ensures today. A null-conditional access would be shorter still, but it depends on the language version the project builds with, which I would have to check first, and it gains little over a plain &&. A switch on the id would still need the null case handled separately, so the doubled default would come back.

I also considered a shared helper for the two applications. They differ in both file names, so it would have to take the names as parameters or build them from a stem, and that hides the full picture names from a text search. Two short conditions with literal names are easier to follow. The flow case already has a comment saying that a missing variable or any other id gives 1x06x, and it stays accurate. The level case has no such remark, so I give it a short one, because the merged else now covers both situations there as well.

Take a level block whose EB id is 25287. Today the outer and inner tests both pass and Fuellstand_1x17x.png is appended; with the joined condition both operands are true and the same name results. With an id of 100, today's inner else appends Fuellstand_1x06x.png, and the single else does so afterwards. With a null variable, today's outer else appends that same name, and afterwards the first operand is false and the single else is taken. The flow block behaves identically with its Durchfluss names.

Nothing else has to change, since the variable is fetched as before and exactly one name is still appended on every path. A test should pin down six cases: id 25287, some other id and a missing variable, each for flow and for level. The missing variable deserves the most attention, because swapping the two operands would turn it into a null reference exception while the other cases still passed.

@@ -132,14 +132,10 @@
                             // Only id 25287 switches to the 1x17x picture. A missing variable or
                             // any other id gives 1x06x.
                             fbSenTypeId = instData.GetVariable("EbSensorTypeId", "EB", blockNo);
-                            if (fbSenTypeId != null)
-                            {
-                                if (fbSenTypeId.ValueInt == 25287)   // -- OUPUT_Multiparameter
-                                    pictureName += "Durchfluss_1x17x.png";
-                                else
-                                    pictureName += "Durchfluss_1x06x.png";
-                            }
-                            else pictureName += "Durchfluss_1x06x.png";
+                            if (fbSenTypeId != null && fbSenTypeId.ValueInt == 25287)   // -- OUPUT_Multiparameter
+                                pictureName += "Durchfluss_1x17x.png";
+                            else
+                                pictureName += "Durchfluss_1x06x.png";
                             break;
                         case 3:     //-- FBSensorTypes.Topol
                             pictureName += "Durchfluss_2x06x.png";
@@ -232,14 +228,12 @@
                             break;
                         case 4:     //-- FBSensorTypes.Ultrasonic
                             fbSenTypeId = instData.GetVariable("EbSensorTypeId", "EB", blockNo);
-                            if (fbSenTypeId != null)
-                            {
-                                if (fbSenTypeId.ValueInt == 25287)   // -- OUPUT_Multiparameter
-                                    pictureName += "Fuellstand_1x17x.png";
-                                else
-                                    pictureName += "Fuellstand_1x06x.png";
-                            }
-                            else pictureName += "Fuellstand_1x06x.png";
+                            // As for flow, a missing variable and any id other than 25287 both
+                            // give the 1x06x picture.
+                            if (fbSenTypeId != null && fbSenTypeId.ValueInt == 25287)   // -- OUPUT_Multiparameter
+                                pictureName += "Fuellstand_1x17x.png";
+                            else
+                                pictureName += "Fuellstand_1x06x.png";
                             break;
                         case 3:     //-- FBSensorTypes.Topol
                             pictureName += "Fuellstand_2x06x.png";
